When a CT-e event send fails, the processing messages say very little about where or why. Failures while reading the XML, loading the emitter and certificate, or signing leave no trace before the exception escapes. A communication failure writes the same closing message twice and drops the exception type. Nothing records which endpoint, UF code, certificate or signature reference was used. The "no web service found" error also omits two of the lookup keys. Operators need enough detail in the messages to tell a bad XML, a bad certificate and a bad endpoint apart.

EnviarEventoCTe runs four steps in order: ObterDadosXml, SetarDados, AssinarXml, then RealizarEnvioEvento. Only the last step writes any processing messages, through OnStartProcessing and OnEndProcessing, which are probably inherited from WebServicePadrao. The first three steps are not wrapped, so their exceptions go straight to the caller. Today that happens for a missing emitter, a missing certificate, a missing web service, a certificate that cannot be loaded, or a signing error, and the message stream records nothing about which step was running or what values it had.

Inside RealizarEnvioEvento, the inner catch writes "Fim: Envio de Evento do CTe" and throws a ServicoException. The outer catch then writes the same "Fim: Envio de Evento do CTe" again. Every communication failure therefore closes twice. The inner catch also keeps only ex.Message, so the type of the failure (a timeout, a TLS problem, a SOAP fault) and any inner exception are gone before anything records them. The start message for the communication step says nothing about the URL being called, the cOrgao sent or whether a proxy is in use.

In EnviarEventoCTe I want one opening message that carries the CNPJ, certificate name and ambiente as the caller passed them. A local stage name is updated before each preparation step. A catch around the three steps writes a closing message with the stage name, the exception type and the message, then uses a bare throw. The rethrow matters: the existing comment and the caller's contract say these exceptions reach the caller directly. A bare throw keeps the same exception object and stack, so what the caller sees does not change at all. I considered turning these failures into an error ResultEventoCTe the way the send step does, but that would change the method's contract, and the task is about diagnostics only.

For the send step, the inner catch stops writing the duplicate "Fim" line. In its place it writes a "Falha" line with the exception type, its message, and the inner exception's type and message when there is one. The outer catch stays the single place that writes the closing message. The ServicoException text stays exactly "Não foi possível realizar o envio. Mensagem: " plus ex.Message, so the error result the caller gets is unchanged. The communication start message gains webService.URL, codUF and whether proxy is null. The end message gains the returned status.

One edge case there: if EnviaEventoCteV4 ever returned null, a plain retorno.Status in the end message would throw inside the inner try. The failure would then be wrapped in the "Não foi possível realizar o envio" text instead of reaching the outer catch as it does today. I guard it so a null retorno logs "sem retorno" and keeps today's path.

In ObterDadosXml I log the raw cOrgao and the derived siglaEstado. If Util.ObtemSiglaEstado gives back an empty or null abbreviation, I log a warning right away. Later the web-service lookup would fail with a blank "Estado:" line, and the actual cause, an unrecognised cOrgao, would be hard to see from that.

In SetarDados, the "Nao foi encontrado nenhum WebService" message lists Estado, Ambiente and Tipo WebService. The lookup itself also uses TipoServico.Producao and emitente.VersaoSchema, so a schema-version mismatch is invisible in the error. I append the cOrgao code, the service type and the schema version to the StringBuilder. The existing lines stay as they are and in their order, and this exception text is the one change a caller can notice.

After the X509 certificate loads, I log its Subject, Thumbprint, validity range and whether it has a private key. If DateTime.Now is past NotAfter, I add a warning with the certificate name. An expired certificate or one without a private key is a common reason for signing or TLS failures, and today nothing points to it. I check for a null certificadoX509 before reading its properties. I don't know whether ObterCertificadoX509 can return null, and a diagnostic line must never be what breaks the call. None of this is secret: the thumbprint and subject are public parts of the certificate.

In AssinarXml I log the reference being signed, meaning "#" plus the Id, around AssinarMensagemXml. I also log when an existing Signature is removed. That second case is worth knowing, because it means the client resubmitted an already signed event. The removal itself still happens exactly as before. I leave the existing validations and their messages untouched.

Here is the first example: CNPJ "123", certificate "CertA", ambiente 2, and a well-formed XML whose emitter does not exist. Today SetarDados throws a ServerException ("Nao foi encontrado nenhum emitente com o cnpj 123") with no processing message at all. With the new lines the stream shows the opening message with CNPJ 123, CertA and ambiente 2. Next comes "Dados do xml" with the cOrgao and state. Last comes "Fim: Preparacao do Evento CTe - Falha na etapa 'Carga dos dados do emitente': ServerException - Nao foi encontrado nenhum emitente com o cnpj 123". The same exception still reaches the caller.

For the second example, EnviaEventoCteV4 throws a timeout. Today the stream shows "Inicio: Envio de Evento do CTe", the communication start, and then "Fim: Envio de Evento do CTe" twice. With the new lines the communication start includes the URL and cOrgao. Then one "Falha" line shows the exception type and message, then a single "Fim: Envio de Evento do CTe". The returned ResultEventoCTe has status Erro and the same message text as before.

A test should pin down several things. Exceptions from the preparation steps reach the caller with unchanged type and message. A send failure produces exactly one closing message and the same error result string as before. The web-service-not-found message contains the original three lines followed by the new ones. A null certificadoX509, or a null retorno, does not cause a new exception from the logging.

@@ -128,14 +128,36 @@
         /// <returns>Xml de retorno do envio do evento cte</returns>
         public string EnviarEventoCTe(string _cnpjEmitente, string _nomeCertificado, int _tipoDeAmbiente, string _xmlEnvioEventoCTe)
         {
-            // Must run first: SetarDados needs siglaEstado for the web-service lookup. Any
-            // exception from these three steps reaches the caller directly, unlike the send step,
-            // which catches its own errors.
-            ObterDadosXml(_xmlEnvioEventoCTe);
-            SetarDados(_cnpjEmitente, _nomeCertificado, _tipoDeAmbiente);
-            // Signing needs certificadoX509, which SetarDados loads, so this call can't move above
-            // it.
-            var xmlAssinado = AssinarXml(_xmlEnvioEventoCTe);
+            OnStartProcessing("Inicio: Preparacao do Evento CTe - CNPJ: " + _cnpjEmitente
+                + " - Certificado: " + _nomeCertificado
+                + " - Ambiente: " + _tipoDeAmbiente);
+
+            // Records which preparation step is running so a failure can be traced to it. Any
+            // exception from these three steps is logged and then rethrown unchanged, so it still
+            // reaches the caller directly, unlike the send step, which catches its own errors.
+            var etapa = "Leitura do xml";
+            string xmlAssinado;
+            try
+            {
+                // Must run first: SetarDados needs siglaEstado for the web-service lookup.
+                ObterDadosXml(_xmlEnvioEventoCTe);
+
+                etapa = "Carga dos dados do emitente";
+                SetarDados(_cnpjEmitente, _nomeCertificado, _tipoDeAmbiente);
+
+                // Signing needs certificadoX509, which SetarDados loads, so this call can't move
+                // above it.
+                etapa = "Assinatura do xml";
+                xmlAssinado = AssinarXml(_xmlEnvioEventoCTe);
+            }
+            catch (Exception exception)
+            {
+                OnEndProcessing("Fim: Preparacao do Evento CTe - Falha na etapa '" + etapa + "': "
+                    + exception.GetType().Name + " - " + exception.Message);
+                throw;
+            }
+
+            OnEndProcessing("Fim: Preparacao do Evento CTe");
 
             return RealizarEnvioEvento(xmlAssinado);
         }
@@ -165,13 +187,22 @@
                         , codUF
                         , _xmlEnvioEventoCTe);
 
-                    OnStartProcessing("Inicio: Enviar Evento CTe - Comunicação WebService");
+                    OnStartProcessing("Inicio: Enviar Evento CTe - Comunicação WebService - URL: " + webService.URL
+                        + " - cOrgao: " + codUF
+                        + " - Proxy: " + (proxy == null ? "não configurado" : "configurado"));
                     retorno = envioEvento.EnviaEventoCteV4();
-                    OnEndProcessing("Fim: Enviar Evento CTe - Comunicação WebService");
+                    OnEndProcessing("Fim: Enviar Evento CTe - Comunicação WebService - Status: "
+                        + (retorno == null ? "sem retorno" : retorno.Status.ToString()));
                 }
                 catch (Exception ex)
                 {
-                    OnEndProcessing("Fim: Envio de Evento do CTe");
+                    // Only the message travels on in the ServicoException, so the exception type
+                    // and any inner exception are recorded here before they are lost. The closing
+                    // "Fim" message is left to the outer catch so it is written only once.
+                    var detalhe = ex.GetType().Name + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                        detalhe += " - Inner: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                    OnEndProcessing("Falha: Enviar Evento CTe - Comunicação WebService - " + detalhe);
                     throw new ServicoException("Não foi possível realizar o envio. Mensagem: " + ex.Message);
                 }
 
@@ -233,6 +264,9 @@
                 sbErrorDados.AppendLine("Estado: " + siglaEstado);
                 sbErrorDados.AppendLine("Ambiente: " + tipoAmbiente);
                 sbErrorDados.AppendLine("Tipo WebService: " + TipoWebService.CTeEventos);
+                sbErrorDados.AppendLine("Codigo UF (cOrgao): " + codUF);
+                sbErrorDados.AppendLine("Tipo Servico: " + TipoServico.Producao);
+                sbErrorDados.AppendLine("Versao Schema: " + emitente.VersaoSchema);
                 throw new ServicoException(sbErrorDados.ToString());
             }
 
@@ -247,6 +281,22 @@
                 var errorCertificado = "Nao foi possível acessar o certificadoX509 \"" + certificado.Nome + "\" em " + certificado.TipoLocal.ToString() + @"\nMy. Mensagem: " + ex.Message + " - " + ex.StackTrace;
                 throw new ServicoException(errorCertificado);
             }
+
+            // Records which certificate will sign and whether it is usable, since an expired
+            // certificate or one without a private key is a common cause of signing failures.
+            if (certificadoX509 == null)
+            {
+                OnStartProcessing("Aviso: nenhum certificadoX509 retornado para \"" + certificado.Nome + "\"");
+                return;
+            }
+
+            OnStartProcessing("Certificado carregado: " + certificadoX509.Subject
+                + " - Thumbprint: " + certificadoX509.Thumbprint
+                + " - Validade: " + certificadoX509.NotBefore.ToString("dd/MM/yyyy") + " a " + certificadoX509.NotAfter.ToString("dd/MM/yyyy")
+                + " - Chave privada: " + (certificadoX509.HasPrivateKey ? "sim" : "nao"));
+
+            if (DateTime.Now > certificadoX509.NotAfter)
+                OnStartProcessing("Aviso: o certificado \"" + certificado.Nome + "\" venceu em " + certificadoX509.NotAfter.ToString("dd/MM/yyyy"));
         }
 
         private void ObterDadosXml(string _xmlEnvioEventoCTe)
@@ -277,6 +327,13 @@
             // exactly as sent.
             siglaEstado = Util.ObtemSiglaEstado(cOrgao.Value);
             codUF = cOrgao.Value;
+
+            OnStartProcessing("Dados do xml: cOrgao " + codUF + " - Estado " + siglaEstado);
+
+            // An unrecognised cOrgao only surfaces later as a failed web-service lookup with a
+            // blank state, so it is flagged here where the cause is still obvious.
+            if (string.IsNullOrEmpty(siglaEstado))
+                OnStartProcessing("Aviso: nenhum estado corresponde ao cOrgao " + codUF + "; a busca do WebService usará estado vazio.");
         }
 
         private string AssinarXml(string _xmlAssinar)
@@ -312,7 +369,11 @@
             // Resubmitting an already signed XML therefore replaces the old signature instead of
             // adding a second one.
             var signature = elementEventoCTe.Element(XName.Get("{http://www.w3.org/2000/09/xmldsig#}Signature"));
-            if (signature != null) signature.Remove();
+            if (signature != null)
+            {
+                OnStartProcessing("Aviso: assinatura existente removida do evento " + attributeinfId.Value);
+                signature.Remove();
+            }
 
             var reader = elementEventoCTe.CreateReader();
             reader.MoveToContent();
@@ -325,7 +386,9 @@
             // element inside the same document for the signature.
             var tagAssinar = "#" + attributeinfId.Value;
 
+            OnStartProcessing("Inicio: Assinatura do xml - Referencia: " + tagAssinar);
             var xmlAssinado = assinador.AssinarMensagemXml(tagAssinar, null);
+            OnEndProcessing("Fim: Assinatura do xml - Referencia: " + tagAssinar);
 
             elementEventoCTe.Remove();
 
